A plane can be intersected with a line, but it cannot say where a single point lies relative to it. Anyone who needs to know how far a point is from a plane, or on which side, has to rebuild the plane equation by hand and remember that the normal may not have unit length. Let a plane report the signed distance to a point, positive on the normal's side, and the nearest point on the plane. For tilted planes, also offer that distance measured horizontally. Existing line intersection results must stay exactly as they are.

The plane already knows everything needed to locate a point. GetConstant returns the d term as minus the dot product of Normal and Origin, and GetIntersection puts the line's start point into the full equation, n·p + d, as the first step of finding its parameter. That second calculation is exactly the question a caller asks about an arbitrary point, yet it lives inside a local variable and never leaves the method. A caller with a point and no line has to write it out again.

Writing it out by hand is also easy to get wrong. The raw value of n·p + d is a distance only when the normal has length one, and nothing in GetConstant scales by the length. Take a plane with origin (5,5,2) and normal (0,0,2). The constant is -4, and the point (1,1,5) evaluates to 10 - 4 = 6, although the point is only 3 above the plane. Someone who stops at the equation gets double the true distance, with no sign that anything is off.

I therefore pull the evaluation into one private helper, Evaluate, and build the public members on it. GetSignedDistance divides by Normal.Length, so the example gives 3, and a point at height 0 gives -2. I keep the sign rather than returning an absolute value, because the side of the plane is half of the information and a caller who wants only the size can drop the sign easily. Evaluate itself stays private, since an unscaled value is precisely the trap I want callers to avoid.

GetProjection follows directly: it takes the point and steps back along the unit normal by the signed distance. For the same plane, (1,1,5) lands on (1,1,2). The obvious alternative is to build a line through the point along the normal and hand it to GetIntersection. That needs a second point and a division by the direction term, all to reach a parameter the distance already supplies, so the direct form is simpler and easier to read.

The horizontal variant matters for tilted planes, and AsVertical already holds the conversion. It derives the tilt from Normal.Z over Normal.Length and multiplies by one over the cosine. With origin (0,0,0) and normal (1,0,1), the point (10,0,0) has a signed distance of about 7.07, while going horizontally in the direction the normal leans it is 10 away from the plane. Passing the signed distance through AsVertical gives that 10, up to rounding, so I reuse it instead of repeating the trigonometry. When the normal is already horizontal the factor is 1 and both distances agree.

GetIntersection should use the same helper, otherwise the equation exists twice. I keep the additions in the same order and grouping, X plus Y, then Z, then the constant, so the numerator is formed by the same floating point operations as before. With the plane at (5,5,2), normal (0,0,2), and a line from (0,0,6) to (0,0,0), the numerator is 12 - 4 = 8 both ways, the direction term is 12, and the result is (0,0,2) both ways. Its handling of parallel lines is a separate matter and I leave it alone.

Two degenerate cases deserve a plain statement rather than a guard. A zero normal has no direction, so its distance is not a number, and I say so in the comment. A horizontal plane has no meaningful horizontal distance to a point off it: the cosine is almost zero and the factor becomes huge, so the comment limits that member to planes that are not horizontal. BCrossSection derives from BPlane, so the new members become available there too; it probably has no members with these names, but that is worth checking.

Tests should pin down both signs, a normal that is not of unit length, and zero for the origin itself. The projection of any point should have a signed distance of zero within tolerance, and the tilted example should give about 7.07 and 10. One intersection through a plane with a non-unit normal guards the shared evaluation.

@@ -4,7 +4,8 @@
  * coordinates and back. Transform rotates a local point and then adds the origin; TransformBack
  * subtracts the origin and then rotates back. Move, Rotate and Flip return new planes rather than
  * changing this one, as every field is readonly. Each plane also carries a side tag and a
- * companion vertical plane.
+ * companion vertical plane. A world point can be measured against the plane: its signed distance,
+ * its projection onto the plane and, for tilted planes, its horizontal distance.
  */
 using RoadDataModel.Common;
 using RoadDataModel.Road;
@@ -108,6 +109,33 @@
         }
 
         /// <summary>
+        /// Left side of the plane equation, n·p + d, for the given point. Not a distance, because
+        /// the normal may have any length.
+        /// </summary>
+        private double Evaluate(BXyz point)
+        {
+            return (((Normal.X * point.X) + (Normal.Y * point.Y)) + (Normal.Z * point.Z)) + GetConstant();
+        }
+
+        /// <summary>
+        /// Distance from the plane to the point, measured along the normal: positive on the side
+        /// the normal points to, negative on the other. For example, normal (0,0,2), origin
+        /// (5,5,2) and point (1,1,5) give 3. A zero normal gives NaN.
+        /// </summary>
+        public virtual double GetSignedDistance(BXyz point)
+        {
+            return Evaluate(point) / Normal.Length;
+        }
+
+        /// <summary>
+        /// The point of the plane nearest to the given point, in world coordinates.
+        /// </summary>
+        public virtual BXyz GetProjection(BXyz point)
+        {
+            return point.Subtract(Normal.Normalized.Multiply(GetSignedDistance(point)));
+        }
+
+        /// <summary>
         /// Intersects the infinite line through the two points. With direction = Start minus End, t
         /// = -(n·Start + d) / (n·direction), and the result is Start plus t times the direction.
         /// For a line parallel to the plane the divisor is zero, and the coordinates come out
@@ -117,7 +145,7 @@
         {
             BXyz vctDirection = line.Start.Subtract(line.End);
 
-            double num = (((Normal.X * line.Start.X) + (Normal.Y * line.Start.Y)) + (Normal.Z * line.Start.Z)) + GetConstant();
+            double num = Evaluate(line.Start);
             double num2 = ((Normal.X * vctDirection.X) + (Normal.Y * vctDirection.Y)) + (Normal.Z * vctDirection.Z);
 
             num /= -num2;
@@ -330,5 +358,16 @@
 
             return factor * value;
         }
+
+        /// <summary>
+        /// Signed distance to the point measured horizontally, in the direction the normal leans.
+        /// For example, normal (1,0,1), origin (0,0,0) and point (10,0,0) give about 10, where the
+        /// distance along the normal is about 7.07. Only meaningful for planes that are not
+        /// horizontal.
+        /// </summary>
+        public virtual double GetHorizontalDistance(BXyz point)
+        {
+            return AsVertical(GetSignedDistance(point));
+        }
     }
 }
